The converter that reads nullable integer fields from server responses gives a field no say in how it reads. A float that falls exactly halfway always goes to the even neighbour, so 2.5 becomes 2, and a number sent as text, such as "3", fails with FormatException.

A field should be able to choose, on its own converter attribute, how halfway values round and whether numeric text is accepted. Text that is not a number, or does not fit an int, must still be refused. Fields that choose nothing must read exactly as today, and writing must not change.

The converter has one fixed policy. ReadJson loads the token as a JValue, returns null for a null, rounds a float, passes an integer through and throws a FormatException for everything else. That suits a field whose only oddity is arriving as a float, which is the case the class comment describes. It does not suit a field with any other oddity, and the class has no constructor or setting through which a field could ask for something different.

Two limits stand out. The first is the call to Math.Round with a single argument, which uses the midpoint rule that picks the even neighbour. So 2.5 gives 2 while 3.5 gives 4. That is a sensible default for statistics, but it surprises anyone who expects a half to go up, and two values one apart come out two apart. The second is the final throw: a string token holding "3" carries a perfectly clear integer, yet it lands there, and the value is lost along with the read it belongs to.

I do not want to change either behaviour for everyone. Fields that already use this converter probably depend on the even rule without saying so, and refusing text may be the only signal that a server field has changed its shape. The choice belongs to the individual field, so the defaults remain and the tolerance is something a field asks for.

The natural place for that request is the attribute that attaches the converter. Newtonsoft's JsonConverter attribute accepts extra arguments after the converter type and hands them to a constructor of the converter. Both a bool and a MidpointRounding value are legal attribute arguments, so a field can state its choice where its JSON key is already stated, without touching serializer settings or adding a second converter class.

That mechanism looks for a constructor whose parameter types match the arguments given, and it does not fill in optional parameters. A single constructor with default values would look tidy and then fail for a field that passes only one argument. I therefore write the overloads out: none, only the string choice, only the rounding choice, and both. Each short form chains to the full one, so the default values sit in very few places. The parameterless one has to be explicit, because C# stops supplying it as soon as another constructor exists, and every plain use of the converter needs it.

A subclass per behaviour is the other route the code suggests. I reject it because two independent choices would need several class names, and the names would say less than the arguments do. Adding a mutable property is worse: an attribute has no way to set it on the converter, and a converter instance is reused between reads, so its configuration ought to be fixed at construction. Readonly fields give me that.

For floats the change is small. Math.Round takes the stored rule as its second argument, and with MidpointRounding.ToEven that is the same calculation as the one-argument call. A JSON 2.5 gives 2 under the present line and still gives 2 for a field that states nothing. A field that states MidpointRounding.AwayFromZero gets 3 for 2.5, and -3 for -2.5. A value such as 2.7 gives 3 either way, since only exact halves are affected.

For text, the new branch sits after the integer check and just before the throw, and it is guarded by the field's choice. A string "3" reaches the bare FormatException today and does so afterwards too unless the field accepts numeric strings, in which case it yields 3. I leave that bare throw as it is, with its default message, so anything that handles the refusal sees what it sees now. Booleans, objects that cannot be a JValue and the like gain nothing from the option.

I parse text as decimal instead of double for two reasons. Decimal holds a written value such as 2.5 or 0.1 exactly, so a midpoint is a midpoint because the text says so. It also has no notion of NaN or infinity, which double parsing accepts as words; with decimal those simply fail to parse. The parse uses the invariant culture, because JSON text from a server has a point as its separator whatever the locale of the machine. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, so "1e2" reads as 100, while "1,500" is refused because thousands separators are not part of that style.

Accepted text goes through the same midpoint rule as a float. It would be odd for a field to turn 2.5 into 3 and "2.5" into 2, so the helper reads the same stored value. Empty or blank text is not a number and is refused like any other word. I considered reading it as null, but that would quietly turn a malformed value into a missing one, and JSON already has a null for that.

Range needs care, since a decimal can hold far more than an int. The check comes after rounding, because rounding can push a value over the edge: "2147483647.5" is halfway, its even neighbour is 2147483648, and that does not fit. The helper throws a FormatException with a message quoting the text, so a refusal for range and a refusal for bad syntax have the same exception type as the existing refusal. The existing float branch casts without any such check; I leave that alone, because fields that choose nothing are to read as they do today.

Writing stays as it is. WriteJson emits the decimal text of the int unquoted, which means a value read from "3" goes out as 3 and not as a string. That asymmetry is acceptable, since the option is about tolerating input, but it deserves a sentence in the comment on that method. The comment on ReadJson also needs correcting: it states outright that the string "3" throws and that 2.5 becomes 2, and both now hold only by default. The summary at the top of the source gains a mention of the two choices.

No field takes up the options as part of this work. Picking which ones should is a decision about particular server values, and it still has to be checked against what those values look like. The converter is internal, so only code in this assembly can be affected, and the existing attribute form without arguments keeps resolving to the parameterless constructor.

Tests should go through real attributes on small model classes, not only direct construction, because matching arguments to constructors is where a mistake would hide. With no arguments, they should pin 2.5 to 2, 3.5 to 4, null to null, 5 to 5, and "3" to a FormatException. With AwayFromZero alone, 2.5 gives 3 and "3" still throws. With strings accepted, "3", " 3 " and "3.0" all give 3, "2.5" gives 2, and "abc", "NaN" and "2147483648" throw. With both choices, "2.5" gives 3. Running the string cases under a culture that uses a decimal comma guards the invariant parse, and one round trip confirms that "3" is written back as an unquoted 3.

@@ -3,12 +3,14 @@
  * checks and server errors, each mapped to JSON keys through Newtonsoft attributes. UpdateMaterial
  * carries a MaterialOverrideBase together with a note and a history flag, and CreatedMaterial
  * extends Material with owner and layer-override flags. CustomIntConverter lets nullable integer
- * fields accept a JSON float by rounding it. OriginError captures a list of error entries beside a
- * loosely typed data map.
+ * fields accept a JSON float by rounding it; a field can also choose the midpoint rule and opt in
+ * to numbers sent as strings through the arguments of its JsonConverter attribute. OriginError
+ * captures a list of error entries beside a loosely typed data map.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -91,13 +93,59 @@
     /// For some reason for one property value Origin sends an Int as a float. Result JSON serializer fails
     /// Inspired by an SO answer:  http://stackoverflow.com/questions/30050633/customize-conversion-from-float-to-int
     /// </summary>
+    /// <remarks>
+    /// A field picks its reading rules with the extra arguments of its attribute:
+    /// <c>[JsonConverter(typeof(CustomIntConverter), true)]</c> accepts numeric strings,
+    /// <c>[JsonConverter(typeof(CustomIntConverter), MidpointRounding.AwayFromZero)]</c> changes
+    /// the midpoint rule, and both can be given together, the rounding first. Newtonsoft matches
+    /// the arguments to a constructor by type and ignores optional parameters, so every supported
+    /// combination has its own constructor.
+    /// </remarks>
     internal class CustomIntConverter : JsonConverter<int?>
     {
+        private readonly MidpointRounding _rounding;
+        private readonly bool _acceptNumericStrings;
+
+        /// <summary>
+        /// Default rules: midpoints go to the even neighbour and strings are refused.
+        /// </summary>
+        public CustomIntConverter()
+            : this(MidpointRounding.ToEven, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the default midpoint rule and chooses whether numeric strings are accepted.
+        /// </summary>
+        public CustomIntConverter(bool acceptNumericStrings)
+            : this(MidpointRounding.ToEven, acceptNumericStrings)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the midpoint rule and keeps refusing strings.
+        /// </summary>
+        public CustomIntConverter(MidpointRounding rounding)
+            : this(rounding, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses both rules. The midpoint rule applies to floats and to accepted strings alike.
+        /// </summary>
+        public CustomIntConverter(MidpointRounding rounding, bool acceptNumericStrings)
+        {
+            _rounding = rounding;
+            _acceptNumericStrings = acceptNumericStrings;
+        }
+
         /// <summary>
         /// Reads the token as a JValue and switches on its type: null gives null, a float is
-        /// rounded to the nearest integer, an integer passes through, and any other type, such as
-        /// the string "3", throws FormatException. Example: 2.7 gives 3, and Math.Round's default
-        /// midpoint rule turns 2.5 into 2 and 3.5 into 4.
+        /// rounded to the nearest integer, an integer passes through, a string is parsed as a
+        /// number if the field accepts numeric strings, and anything else throws FormatException.
+        /// Example: 2.7 gives 3, and the default midpoint rule turns 2.5 into 2 and 3.5 into 4,
+        /// while MidpointRounding.AwayFromZero turns 2.5 into 3. The string "3" gives 3 when
+        /// strings are accepted and throws FormatException by default.
         /// </summary>
         public override int? ReadJson(JsonReader reader, Type objectType, int? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -107,17 +155,39 @@
                 return null;
 
             if (jValue.Type == Newtonsoft.Json.Linq.JTokenType.Float)
-                return (int?)Math.Round(jValue.Value<double>());
+                return (int?)Math.Round(jValue.Value<double>(), _rounding);
 
             if (jValue.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
                 return jValue.Value<int>();
 
+            if (_acceptNumericStrings && jValue.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                return ParseNumericString(jValue.Value<string>());
+
             throw new FormatException();
         }
 
         /// <summary>
+        /// Parses culture-independent number text and rounds it by the field's midpoint rule.
+        /// Decimal keeps midpoints exact and has no NaN or infinity. The range is checked after
+        /// rounding, because rounding can carry a value past the limits of an int.
+        /// </summary>
+        private int ParseNumericString(string text)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                throw new FormatException($"'{text}' is not a number.");
+
+            var rounded = Math.Round(number, _rounding);
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw new FormatException($"'{text}' does not fit an integer field.");
+
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Writes the number's decimal text unquoted, so 5 becomes 5 in the JSON, the same integer
-        /// shape the reader accepts.
+        /// shape the reader accepts. The reading rules play no part here: a value read from the
+        /// string "3" is written as the number 3.
         /// </summary>
         public override void WriteJson(JsonWriter writer, int? value, JsonSerializer serializer)
         {
